LDNpcWaves decides while it builds its waves which NPCs become elites, but it keeps no record of where they end up. Code that wants to warn the player of an elite wave, or show how many elites a level holds, has nothing to ask and would have to take rows out early and inspect them. Let callers ask how many elites a given wave holds, separately for its static and dynamic rows, how many there are in total, and which wave is the next to contain one. Asking must not use up any rows, and wave contents must stay as they are.

The waves are fully decided at construction: each pass of the building loop fills one static row and one dynamic row through AddOneRowToSeq and stores both. By the time the constructor returns, every elite already has its place. What is missing is any memory of that placement. The row builder returns only the leftover budget, and the loop stores only the list of NPCs, so the information exists for a moment and is then dropped.

The nearest public answer today is GetNumWaves, which says how many waves there are and nothing about what is in them. A caller that wants to announce an elite wave before it arrives would have to pull rows ahead of time, which defeats a class meant to give them out in order. So I want a small set of questions that read recorded facts and leave the hand-out alone.

The first choice is where to count. The elite quota, _numClansmanEliteToMake, is the natural source: GetOneNpc takes one off it whenever it makes an elite, and it is topped up per wave before the rows are built, not inside AddOneRowToSeq. If I remember the quota when a row starts and compare it when the row is finished, the drop is exactly the number of elites in that row. That needs no new counter and no change to how an NPC is made.

One alternative is to look through the finished records and recognise elites by their buffs. That would tie the lookup to the marker value among the buffs and to whatever NpcCreateInfo exposes, which I would have to check first. It would also repeat a decision that has already been made once. The quota difference follows the decision itself, so it stays right even if the buff list of an elite changes later.

The other tempting shortcut is to publish the planned elite waves, meaning the positions at which the quota is raised. I reject it because a plan is not a placement. An elite waits until a fitting NPC type is drawn, so it can appear in a later wave than the one that asked for it. A warning built on the plan would sometimes announce a wave with no elite in it, which is worse than no warning at all.

I keep two lists of counts, _staticEliteCounts and _dynamicEliteCounts, parallel to the two lists of rows. A single number per wave would be simpler, but the two rows of a wave are handed out by different calls, and code that handles only one of them should be able to ask about that one. Both lists have to exist before the building starts, so they are created in the constructor beside the row lists.

AddOneRowToSeq gains a parameter for the list that receives the count. It is private, so no outside caller is affected, and the two calls in the loop pass the static and dynamic list respectively. I prefer this to measuring the quota around each call in the loop, because that would mean the same subtraction written twice with a chance of pairing the wrong row with the wrong list. Each call appends one number, just as the loop appends one row after it.

To check the arithmetic, suppose the quota is 2 when a static row starts and that row makes one elite. Today the row is stored, the quota is 1, and nobody can tell afterwards that the elite was there. With the record, 2 minus 1 puts a 1 in the static list. If the dynamic row of the same wave then makes none, the quota stays at 1, a 0 goes in the dynamic list, and the remaining elite is still waiting for the next wave.

The budget handling must not move. The comment in the row builder gives costs of 3 and 3 against a budget of 5, leaving -1. Under the new code that call still returns -1, because the count is appended just before the return and touches neither npcTypeCount nor the list of NPCs. No additional card is drawn either, so the order of draws, and with it the content of every row, is unaffected. A row that receives no NPC leaves the quota untouched and records 0.

For the lookup I take the wave number from the caller, counted from zero in the order the rows are handed out. Making it relative to the current position is attractive, but static and dynamic rows are fetched separately and one may be ahead of the other, so "the current wave" has no single meaning here. The numbering starts at the first wave that is actually built. Design 1 begins from 25 waves before any leading ones are trimmed, and trimmed waves have no row and therefore no number.

A wave number outside the list returns 0 from the per-row questions instead of throwing. Asking for a row past the last wave yields an empty list, and an empty list holds no elites, so 0 is the consistent answer. A negative number gets the same treatment. In the search for the next elite wave a negative start is treated as wave zero, and -1 means that nothing is left, which cannot be confused with a real wave.

Take three waves whose static counts are 0, 1, 0 and whose dynamic counts are 0, 0, 2. Searching from 0 gives 1, from 1 also gives 1 because the start itself is included, from 2 gives 2 through the dynamic row alone, and from 3 gives -1. The total is 3. Today there is no call that gives any of these answers. A caller who has just dealt with wave 1 asks from 2 and does not get the same wave again.

The total deserves one caution, and I put it in the comment on the method. It counts elites that were made, not elites that were asked for. Quota still waiting after the last wave is never spent, so the figure can be below what the level data requests. For a display of how many elites the player will meet, the made number is the honest one. I sum the two lists on request, since they are only as long as the number of waves.

A test should build a design and check that the per-row counts over all waves add up to the total, and that each count matches the elites in the row fetched for that wave. It should also pin that walking the search from zero visits every wave with a nonzero count once, that out-of-range numbers give 0, and that asking before fetching leaves the first fetched row as the first wave. The item cards are probably shuffled, so comparing drops between two instances is not a sound check. NPC types and row lengths are the better things to compare.

@@ -32,6 +32,16 @@
 		private List<int> _npcTypeSeq;
 
 		/// <summary>
+		/// Number of elites in each static row, one entry per row of _staticNpcSeq.
+		/// </summary>
+		private List<int> _staticEliteCounts;
+
+		/// <summary>
+		/// Number of elites in each dynamic row, one entry per row of _dynamicNpcSeq.
+		/// </summary>
+		private List<int> _dynamicEliteCounts;
+
+		/// <summary>
 		/// Per-wave cost budget for the static row, consumed one card per wave in InitNpcSeq.
 		/// </summary>
 		private IntCardStack _npcCountQueue;
@@ -47,6 +57,8 @@
 			_designIndex = levelDesign;
 			this._staticNpcSeq = new List<List<NpcCreateInfo>>();
 			this._dynamicNpcSeq = new List<List<NpcCreateInfo>>();
+			this._staticEliteCounts = new List<int>();
+			this._dynamicEliteCounts = new List<int>();
 			// Field initializers have already run here, so the bonus of 4 is added: design 1 gives
 			// 21 + 4 = 25 waves before any leading waves are trimmed.
 			this._numWaves = this._waveCountBase[_designIndex] + this._numWavesBonusTotal;
@@ -83,6 +95,65 @@
 		public int GetNumWaves()
 		{
 			return this._numWaves;
+		}
+
+		/// <summary>
+		/// Number of elites made over all waves, static and dynamic rows together. Quota still
+		/// waiting after the last wave is never spent, so this can be lower than the number the
+		/// level data asks for.
+		/// </summary>
+		public int GetNumElites()
+		{
+			int num = 0;
+			for (int i = 0; i < this._staticEliteCounts.Count; i++)
+			{
+				num += this._staticEliteCounts[i] + this._dynamicEliteCounts[i];
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Number of elites in the static row of one wave. Waves count from zero in the order
+		/// GetStaticWaveRow hands them out; asking does not advance that order.
+		/// </summary>
+		public int GetNumStaticElites(int waveIndex)
+		{
+			return this.GetEliteCount(this._staticEliteCounts, waveIndex);
+		}
+
+		/// <summary>
+		/// Number of elites in the dynamic row of one wave. Waves count from zero in the order
+		/// GetNpcWaveRow hands them out; asking does not advance that order.
+		/// </summary>
+		public int GetNumDynamicElites(int waveIndex)
+		{
+			return this.GetEliteCount(this._dynamicEliteCounts, waveIndex);
+		}
+
+		/// <summary>
+		/// First wave at or after fromWave that has an elite in either row, or -1 if none is left.
+		/// </summary>
+		public int FindNextEliteWave(int fromWave)
+		{
+			for (int i = Math.Max(fromWave, 0); i < this._staticEliteCounts.Count; i++)
+			{
+				if (this._staticEliteCounts[i] > 0 || this._dynamicEliteCounts[i] > 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int GetEliteCount(List<int> eliteCounts, int waveIndex)
+		{
+			// Past the last wave the row getters hand out empty rows, so there are no elites
+			// there either.
+			if (waveIndex < 0 || waveIndex >= eliteCounts.Count)
+			{
+				return 0;
+			}
+			return eliteCounts[waveIndex];
 		}
 
 		public float GetNpcHpTotal()
@@ -215,10 +286,10 @@
 				List<NpcCreateInfo> list = new List<NpcCreateInfo>();
 				// The returned value is zero or negative overspend, carried into the same row kind
 				// of the next wave; static and dynamic debts are kept apart.
-				num2 = this.AddOneRowToSeq(npcTypeCount, num2, list);
+				num2 = this.AddOneRowToSeq(npcTypeCount, num2, list, this._staticEliteCounts);
 				this._staticNpcSeq.Add(list);
 				list = new List<NpcCreateInfo>();
-				num3 = this.AddOneRowToSeq(npcTypeCount2, num3, list);
+				num3 = this.AddOneRowToSeq(npcTypeCount2, num3, list, this._dynamicEliteCounts);
 				this._dynamicNpcSeq.Add(list);
 			}
 			SuperDebug.Log(DebugType.LevelDesign, string.Concat(new object[]
@@ -292,8 +363,13 @@
 			return new NpcCreateInfo(npcType, buffs, items);
 		}
 
-		private int AddOneRowToSeq(int npcTypeCount, int npcCountDebt, List<NpcCreateInfo> musters)
-		{
+		/// <summary>
+		/// Fills musters until the budget is spent, appends the number of elites among them to
+		/// eliteCounts and returns what is left of the budget.
+		/// </summary>
+		private int AddOneRowToSeq(int npcTypeCount, int npcCountDebt, List<NpcCreateInfo> musters, List<int> eliteCounts)
+		{
+			int eliteQuotaBefore = this._numClansmanEliteToMake;
 			// A negative debt from the previous row shrinks this row's budget, while a zero or
 			// positive one is dropped. For example, costs 3 and 3 against a budget of 5 leave -1,
 			// so a next budget of 4 becomes 3.
@@ -311,6 +387,9 @@
 				musters.Add(oneNpc);
 				npcTypeCount -= num;
 			}
+			// GetOneNpc takes one off the quota for each elite it makes and nothing raises it
+			// within a row, so the drop is the number of elites in this row.
+			eliteCounts.Add(eliteQuotaBefore - this._numClansmanEliteToMake);
 			return npcTypeCount;
 		}
 
